The square-wave and mute flags on the FPGA tab exist only per channel, so muting a whole core, or switching it to square wave, takes two separate writes. Nothing tells a view whether both channels agree. We want one bindable value per core for each of these two functions. It should read true or false when both channels match and undefined when they differ. Setting it should drive both channels, and setting it to undefined should leave the registers alone. It must follow changes to a single channel, so a channel write now also announces the per-core value. The existing channel flags must otherwise behave as today.

The square-wave and mute flags are exposed one channel at a time, as bool properties such as CORE2_CH2_SQUARE_WAVE and CORE2_CH2_MUTE. The comment above that group says so directly: the flags are separate properties, and setting one raises a change for its own name only. A view that wants to silence a whole core has to bind two controls or put the combining logic somewhere outside this class, which is the wrong place for knowledge about register fields.

The second half of the gap is the reading side. There is no value that answers whether core 1 is muted as a whole. If channel 1 is muted and channel 2 is not, the honest answer is neither yes nor no, and a plain bool cannot say that. I therefore want a nullable bool per core and function: true when both flags are set, false when neither is, null when they differ. A three-state check box binds to that shape naturally.

This class already has a precedent for a derived property. The notification code looks for a property with the same name plus _DB and raises that too, with VOLUME_CTRL_DB as the named example. So a value that stores nothing, is computed from register fields and is announced by the common setter fits the design. I follow that pattern and do not keep a cached combined flag, which could drift away from the registers.

For names I use CORE1_ALL_CH_MUTE, CORE2_ALL_CH_MUTE and the matching SQUARE_WAVE pair. Each differs from its channel flags in exactly one segment: _CH1_ or _CH2_ becomes _ALL_CH_. That regularity is what lets two small helpers serve all four properties, because each helper receives the property's own name through CallerMemberName and swaps the segment to find the channel names. The rest of the class already treats property names as register field names, so this adds no new kind of coupling, although a rename of a channel flag now has to be matched in the per-core property as well.

The alternative is to spell out the channel properties in every per-core getter and setter, and to add an explicit second notification in each of the eight channel setters. That is more visible, but it scatters one rule over a dozen spots, and a forgotten line in a channel setter would show up only as a check box that goes stale. Putting the rule in FPGASetProperty, next to the _DB rule, means every write to a channel flag that goes through it is covered at once.

On reading, FPGAGetChannels fetches both fields and converts each to bool before comparing. The conversion matters. Comparing the raw integers would call a field holding 1 and a field holding 2 different, whereas after Convert.ToBoolean both are true and the pair reads as true. I expect these fields to be single bits in practice, but comparing after conversion costs nothing and gives the right answer either way.

On writing, FPGASetChannels sends 1 or 0 to the CH1 field and then to the CH2 field, both through FPGASetProperty. Going through the common setter means each channel still announces itself, so check boxes bound to the individual channels move along with the per-core one. I write both fields even if one already holds the requested value; the caller asked for a state of the whole core, and skipping a field on the strength of a read would make the result depend on how fresh that read is.

Null needs a decision, because a three-state check box can produce it when a user clicks through. There is no sensible pair of register values that means undefined, so I write nothing. I do raise the change for the per-core property in that case, so that the view has a reason to read the value again and drop back to what the registers say. Throwing would turn an ordinary click into a binding error, and treating null as false would unmute a core by surprise.

As an example, take core 1 with both mute fields at 0, and set CORE1_CH1_MUTE to true. Today the code raises CORE1_CH1_MUTE, looks for a property called CORE1_CH1_MUTE_DB, finds none and stops. With the new code it also turns the name into CORE1_ALL_CH_MUTE, finds that property and raises it; a view that reads it then gets null, since channel 1 is true and channel 2 is false.

Now set CORE1_ALL_CH_MUTE to true from that mixed state. Both fields receive 1, and the events come in the order CORE1_CH1_MUTE, CORE1_ALL_CH_MUTE, CORE1_CH2_MUTE, CORE1_ALL_CH_MUTE. After the last one the value reads true. At present the same result takes two writes by the caller, and nothing afterwards reports that the two channels agree.

The per-core event fires twice per whole-core write. Starting from two clear flags, the first of those events arrives while only channel 1 has been written, so a reader at that moment sees null before it sees true. I accept that: the interim value is a truthful picture of the fields at that point, and the final event always follows the second write. Suppressing it would need a second path into the register model that skips notifications, which is more machinery than the benefit justifies. For the same reason the two writes are not atomic, and an exception from the second one would leave the core mixed, which the getter then reports as null.

The name rule must not disturb other fields. A name without _CH1_ or _CH2_ comes out of the two Replace calls unchanged, and the comparison with propName stops there, so no such field gets a duplicate event for itself. The GetType().GetProperty check stays as a second guard, so that a future channel flag without a per-core partner does not announce a property that does not exist. It adds a reflection lookup, but only for channel flags; the _DB lookup already runs on every write.

Several comments stop being true and have to move with the code. The header mentions only the _DB notification, the remark over the channel flags says that only their own name is raised, and the note in the setter says that only VOLUME_CTRL gets a second event. The comment on FPGAGetProperty warns about calls from methods other than properties; it should now say that the new reader is such a caller and passes the field name explicitly.

A test should pin down the four combinations of channel values against the per-core reading, including both mixed cases giving null. It should check that setting true or false writes both fields of the right core and neither field of the other, that null writes nothing but raises the property, and that a single channel write raises the per-core name exactly once. One check on a field without a channel segment should confirm that it gains no extra event. Such tests probably need an I2CRegisterModel registered with the service locator, and how easily that can be substituted still has to be checked.

@@ -5,7 +5,9 @@
  * FPGARegisters and the argument 254. Each property only converts between the register integer and
  * the type the view binds to: bool, byte, short, a hex string, or decibels for VOLUME_CTRL_DB. A
  * write goes to the model first and then raises change notifications, including one for a matching
- * _DB property when one exists.
+ * _DB property when one exists and, for a channel flag, one for the per-core property covering it.
+ * The _ALL_CH_ properties combine the CH1 and CH2 flags of one core as a nullable bool. They pass
+ * their own name to FPGAGetChannels or FPGASetChannels, which derive the two channel names from it.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.TELNOBEX
 {
@@ -333,7 +335,8 @@
         }
         /// <summary>
         /// The square-wave and mute flags for each core and channel are separate properties.
-        /// Setting one raises a change for its own name only.
+        /// Setting one raises a change for its own name and for the _ALL_CH_ property of the same
+        /// core, but not for the other channel.
         /// </summary>
         public bool CORE2_CH2_SQUARE_WAVE
         {
@@ -379,6 +382,33 @@
                 FPGASetProperty(Convert.ToByte(value));
             }
         }
+        /// <summary>
+        /// Derived view of both square-wave flags of one core; it stores nothing itself. Reads null
+        /// when the two channels differ. A write sets both channels, and writing null changes no
+        /// register.
+        /// </summary>
+        public bool? CORE2_ALL_CH_SQUARE_WAVE
+        {
+            get
+            {
+                return FPGAGetChannels();
+            }
+            set
+            {
+                FPGASetChannels(value);
+            }
+        }
+        public bool? CORE1_ALL_CH_SQUARE_WAVE
+        {
+            get
+            {
+                return FPGAGetChannels();
+            }
+            set
+            {
+                FPGASetChannels(value);
+            }
+        }
         public bool CORE2_CH2_MUTE
         {
             get
@@ -421,6 +451,32 @@
             set
             {
                 FPGASetProperty(Convert.ToByte(value));
+            }
+        }
+        /// <summary>
+        /// Derived view of both mute flags of one core, with the same rules as the _ALL_CH_
+        /// square-wave properties.
+        /// </summary>
+        public bool? CORE2_ALL_CH_MUTE
+        {
+            get
+            {
+                return FPGAGetChannels();
+            }
+            set
+            {
+                FPGASetChannels(value);
+            }
+        }
+        public bool? CORE1_ALL_CH_MUTE
+        {
+            get
+            {
+                return FPGAGetChannels();
+            }
+            set
+            {
+                FPGASetChannels(value);
             }
         }
         /// <summary>
@@ -483,9 +539,9 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills propName with the calling property's name, so every getter above
-        /// passes no argument. Calling this from any other method would send that method's name
-        /// instead.
+        /// CallerMemberName fills propName with the calling property's name, so the register
+        /// getters above pass no argument. Any other method must pass the field name itself, as
+        /// FPGAGetChannels does, or its own name would be sent instead.
         /// </summary>
         private int FPGAGetProperty([CallerMemberName]string propName = null)
         {
@@ -503,10 +559,40 @@
             // The caller's own name is raised, then its _DB property's name, such as
             // VOLUME_CTRL_DB.
             RaisePropertyChanged(propName);
-            // Type.GetProperty returns null when no public property has that name. Of the
-            // properties shown, only VOLUME_CTRL gets the second event. This reflection lookup
-            // runs on every write.
+            // Type.GetProperty returns null when no public property has that name. Only
+            // VOLUME_CTRL has a _DB property. This reflection lookup runs on every write.
             if (GetType().GetProperty(propName + "_DB") != null) RaisePropertyChanged(propName + "_DB");
+            // A channel flag also changes the per-core property that covers it. Names without a
+            // channel part come out unchanged and raise nothing more.
+            var groupName = propName.Replace("_CH1_", "_ALL_CH_").Replace("_CH2_", "_ALL_CH_");
+            if (groupName != propName && GetType().GetProperty(groupName) != null) RaisePropertyChanged(groupName);
+        }
+
+        /// <summary>
+        /// Reads the CH1 and CH2 flags behind an _ALL_CH_ property. The flags are compared as bools,
+        /// so two different nonzero values still count as equal.
+        /// </summary>
+        private bool? FPGAGetChannels([CallerMemberName]string propName = null)
+        {
+            var ch1 = Convert.ToBoolean(FPGAGetProperty(propName.Replace("_ALL_CH_", "_CH1_")));
+            var ch2 = Convert.ToBoolean(FPGAGetProperty(propName.Replace("_ALL_CH_", "_CH2_")));
+            return ch1 == ch2 ? ch1 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes the CH1 flag and then the CH2 flag behind an _ALL_CH_ property. Each write raises
+        /// the channel's name and the _ALL_CH_ name, so the latter can read null in between.
+        /// </summary>
+        private void FPGASetChannels(bool? value, [CallerMemberName]string propName = null)
+        {
+            if (!value.HasValue)
+            {
+                // No register state means "undefined"; let the view read the real state again.
+                RaisePropertyChanged(propName);
+                return;
+            }
+            FPGASetProperty(Convert.ToByte(value.Value), propName.Replace("_ALL_CH_", "_CH1_"));
+            FPGASetProperty(Convert.ToByte(value.Value), propName.Replace("_ALL_CH_", "_CH2_"));
         }
     }
 }
